The truss bar information table always ends each row with an image of the bar mark. For a truss with many bars that column is often unwanted: the same few shapes repeat, and the Excel export gets a second column headed with the word for name, right beside the section name. Let the code that prints the table choose to leave the image column out completely, so the column setup, header and rows stay aligned and the Section heading covers only the section name. Nothing should change for anyone who does not ask for this.

The table has a fixed shape today. Four columns are set up one by one, and a fifth definition is built three times through DuplicateBuild(3), which gives seven. The last of the seven holds the image of the bar mark, and there is no way to print the table without it. Someone who only wants names, lengths, materials and section names still gets a picture for every bar.

The Excel side makes the column look odder still. The icon in the header is exported with OverwriteValueInExcelExport(defaultLanguage.Name.UppercaseFirst()), the same value the section name cell beside it uses. An exported sheet therefore has two neighbouring columns under Section with the same heading, and the second one stands for an image. For a reader who wants to sort or sum the sheet, that column is noise.

What makes this more than a matter of skipping one call is that the column count is spread over three methods. Columns sets it, Header repeats it in the spans 2, 3 and 2, and Rows repeats it by writing seven cells per bar. If only the rows stopped writing the image, the setup would still have seven columns, and the second bar's name would land in the image column of the first bar's row. Everything after that would drift by one more cell per bar. All three places have to follow the same decision.

I make that decision a public property, ShowBarImages, which starts as true. A constructor parameter would be the other obvious route, but PdfBarResultCharts receives this table through its own constructor and keeps it in a field, so the instance is most likely assembled by a container. A bool in the constructor would force a registration change for a choice that belongs to the printing code. A property leaves the constructor as it is and lets the holder of the table set it before printing. Putting the choice on the context would also be reasonable, but that type is probably shared with other tables, and this option concerns only this one.

To keep the numbers from going out of step, I derive them from one private value, SectionColumnCount, which is 2 with images and 1 without. The duplicated column definition covers elasticity plus the section group, so its count becomes 1 + SectionColumnCount. The span of the Section heading becomes SectionColumnCount itself. Writing the same conditional in both methods would work too, but then a later change to the section group could easily miss one of them.

With the default, the arithmetic comes out as it does now: 1 + 2 gives DuplicateBuild(3), the spans are 2 + 3 + 2 = 7, and each bar writes seven cells. With images off, 1 + 1 gives DuplicateBuild(2), so there are six columns, the spans are 2 + 3 + 1 = 6, and each bar writes six cells. For three bars that is 21 cells in seven columns against 18 cells in six, and in both cases every bar starts in the first column.

The underline below the Section heading needs no change. It runs from StartIndex(5) with ToLastColumn(0), so it follows the column setup: columns 5 and 6 with images, column 5 alone without. The other two underlines use the fixed ranges 0 to 1 and 2 to 4, which lie before the optional column and are not affected by it.

Header is a single expression today, and a condition cannot sit in the middle of that chain. I turn it into a block that keeps the builder returned after the section name cell, adds the icon cell only when images are wanted, and then finishes with AddMidLine and HeaderComplete on the same builder. Discarding the result of the icon cell is safe because Rows already calls Table.AddCell(...).Build() as a plain statement and relies on the builder keeping the cell. The icon keeps its size, alignment and export text, so the default header is the same sequence of calls as before.

In Rows the check belongs right after the section name and before the mark is fetched. With images off, that cell is the end of the row and the loop moves to the next bar, so the BarRepository lookup is not made at all. The existing branch for a missing mark skips one cell to fill the image column. It must not run in the six-column layout, because skipping there would push the next bar out of line. Leaving the iteration before the lookup takes care of both.

There is one condition on use. Columns, Header and Rows each read the property, so switching it after Columns has run would mix a six-column setup with seven-cell rows, or the reverse. I could copy the value into a field when Columns runs, but the base table probably calls the methods back to back, and a second copy of the state seems heavier than the risk. I state the rule in the property's documentation instead. Because the value stays on the instance, a caller that prints the same table twice with different needs has to set it each time.

Several comments describe the fixed layout and would become wrong. The one above Columns speaks of DuplicateBuild(3) and seven columns, the one at the top of the file says every row shows an image, and the one in Rows lists the image as the last cell. I reword these together with the code. The remark beside the missing-mark branch about seven cells stays true, since that code is reached only when the image column exists.

Tests should pin down both layouts. With the default, a table of two bars should have seven columns, an icon in the header and the second bar's name in the first column, including when the first bar's mark is missing. With images off, the same two bars should give six columns, a Section heading one column wide, no second name heading in the export, and no call to the bar repository. A heading with ColumnSpan(1) is new here, as the present spans are 2 and 3, so I want the rendered header checked once as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a PDF table of bars (also exported to Excel) with one row per bar in the context. Each row
  * shows the bar's name, its length, its material name, density and elasticity, its start section
- * name, and an image of the bar mark. The base table calls AnyContent, Columns, Header and Rows,
+ * name, and an image of the bar mark. ShowBarImages can leave the image column out; it has to be
+ * set before Columns runs. The base table calls AnyContent, Columns, Header and Rows,
  * all of which share the Table builder. Columns assigns Table, so it must run before Header and
  * Rows extend it. Material and section values come from BarInformationService, which reads through
  * the unit of work.
@@ -40,6 +41,20 @@
         private readonly BarInformationService barInformationService = new BarInformationService();
         private readonly CommonBarTableService commonBarTableService = new CommonBarTableService();
 
+        /// <summary>
+        /// Decides whether each row ends with an image of its bar mark. It is on by default. When it
+        /// is off, the image column is left out of the column setup, the header and the rows.
+        /// Columns, Header and Rows all read it, so it must not change once Columns has run. The
+        /// value stays on the instance and applies to every later build of the table.
+        /// </summary>
+        public bool ShowBarImages { get; set; } = true;
+
+        /// <summary>
+        /// The number of columns below the Section heading: the section name and, if shown, the
+        /// image.
+        /// </summary>
+        private int SectionColumnCount => ShowBarImages ? 2 : 1;
+
         public PdfTrussInformationTable(IPdfBuilder pdfBuilder, IUnitOfWork unitOfWork, PdfIcons pdfIcons)
         {
             this.pdfBuilder = pdfBuilder;
@@ -54,9 +69,11 @@
                     => Context.Bars.Any();
 
         /// <summary>
-        /// Sets up four explicit columns, then one width-20 column with DuplicateBuild(3). The
-        /// header spans 2+3+2 = 7 columns, and each row writes seven cells, so changing the column
-        /// count means changing the header spans and the row cells as well.
+        /// Sets up four explicit columns, then duplicates one width-20 column for the elasticity and
+        /// the columns of the section group. With images the header spans 2+3+2 = 7 columns and each
+        /// row writes seven cells. Without images it spans 2+3+1 = 6 columns and each row writes six
+        /// cells. Changing the column count means changing the header spans and the row cells as
+        /// well.
         /// </summary>
         public override ITableBuilder Columns()
                     => Table = pdfBuilder.Add.Table()
@@ -64,20 +81,21 @@
                                          .AddColumn().Width(20).TextAlignment(HorizontalAlignment.Right)
                                          .AddColumn().Width(20).TextAlignment(HorizontalAlignment.Left)
                                          .AddColumn().Width(40).TextAlignment(HorizontalAlignment.Right)
-                                         .AddColumn().Width(20).DuplicateBuild(3)
+                                         .AddColumn().Width(20).DuplicateBuild(1 + SectionColumnCount)
                                          .HorizontalAlignment(HorizontalAlignment.Left);
 
         /// <summary>
         /// The first header row groups the columns. Bar covers columns 0–1, Material covers 2–4,
-        /// and Section covers 5 to the end. The lines between the rows underline exactly those
-        /// index ranges.
+        /// and Section covers 5 to the end, which is column 5 alone when the images are left out.
+        /// The lines between the rows underline exactly those index ranges.
         /// </summary>
         public override ITableBuilder Header()
-                    => Table.AddExcelExport().AddBookmarkLocation().LeftTopCorner()
+        {
+            var header = Table.AddExcelExport().AddBookmarkLocation().LeftTopCorner()
                             .AddTopLine()
                             .AddCell(pdfBuilder.Add.Text(buildingElementsLanguage.Bar.UppercaseFirst()).TextStyle.Size(FontSize.Footnotesize).Bold().Return().Build()).TextAlignment(HorizontalAlignment.Right).ColumnSpan(2).Build()
                             .AddCell(pdfBuilder.Add.Text(defaultLanguage.Material.UppercaseFirst()).TextStyle.Size(FontSize.Footnotesize).Bold().Return().Build()).TextAlignment(HorizontalAlignment.Right).ColumnSpan(3).Build()
-                            .AddCell(pdfBuilder.Add.Text(printingLanguage.Section.UppercaseFirst()).TextStyle.Size(FontSize.Footnotesize).Bold().Return().Build()).TextAlignment(HorizontalAlignment.Right).ColumnSpan(2).Build()
+                            .AddCell(pdfBuilder.Add.Text(printingLanguage.Section.UppercaseFirst()).TextStyle.Size(FontSize.Footnotesize).Bold().Return().Build()).TextAlignment(HorizontalAlignment.Right).ColumnSpan(SectionColumnCount).Build()
                             .AddLineBetween().StartIndex(0).EndIndex(1)
                             .AddLineBetween().StartIndex(2).EndIndex(4)
                             .AddLineBetween().StartIndex(5).ToLastColumn(0)
@@ -86,15 +104,20 @@
                             .AddCell(pdfBuilder.Add.Text(defaultLanguage.Name.UppercaseFirst()).TextStyle.Bold().Return().Build()).OverwriteValueInExcelExport(defaultLanguage.Name.UppercaseFirst()).Build()
                             .AddCell(pdfBuilder.Add.Text(mechanicsLanguage.Density.UppercaseFirst()).TextStyle.Bold().Return().Build()).OverwriteValueInExcelExport(mechanicsLanguage.Density.UppercaseFirst()).Build()
                             .AddCell(pdfBuilder.Add.Text().AppendMath("E").Append(" , MPa").TextStyle.Bold().Return().Build()).OverwriteValueInExcelExport("E , MPa").Build()
-                            .AddCell(pdfBuilder.Add.Text(defaultLanguage.Name.UppercaseFirst()).TextStyle.Bold().Return().Build()).OverwriteValueInExcelExport(defaultLanguage.Name.UppercaseFirst()).Build()
-                            .AddCell(pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(pdfIcons.BeamIcon.GetNameReference()).Width(6).Height(6).HorizontalAlignment(HorizontalAlignment.Right).Build()).OverwriteValueInExcelExport(defaultLanguage.Name.UppercaseFirst()).Build()
-                            .AddMidLine()
-                            .HeaderComplete();
+                            .AddCell(pdfBuilder.Add.Text(defaultLanguage.Name.UppercaseFirst()).TextStyle.Bold().Return().Build()).OverwriteValueInExcelExport(defaultLanguage.Name.UppercaseFirst()).Build();
+            // The icon heads the image column, so it is only added when that column exists.
+            if (ShowBarImages)
+            {
+                header.AddCell(pdfBuilder.Add.Images().ImageFromStream().ReadCanvas(pdfIcons.BeamIcon.GetNameReference()).Width(6).Height(6).HorizontalAlignment(HorizontalAlignment.Right).Build()).OverwriteValueInExcelExport(defaultLanguage.Name.UppercaseFirst()).Build();
+            }
+            return header.AddMidLine()
+                         .HeaderComplete();
+        }
 
         public override ITableBuilder Rows()
         {
             // Each bar writes its cells in column order: name, length, material, density,
-            // elasticity, section, image.
+            // elasticity, section and, if ShowBarImages is on, image.
             foreach (var bar in Context.Bars)
             {
                 commonBarTableService.AddElementName(Table, bar.Element, 1);
@@ -107,6 +130,12 @@
                 Table.AddCell(barInformationService.GetDensity(unitOfWork, barDefinition)).Build();
                 Table.AddCell(barInformationService.GetElasticity(unitOfWork, barDefinition)).Build();
                 Table.AddCell(barInformationService.GetStartSectionName(unitOfWork, barDefinition)).Build();
+                // Without the image column the section name is the last cell of the row, so the bar
+                // mark is not needed and no cell may be skipped.
+                if (!ShowBarImages)
+                {
+                    continue;
+                }
                 // The image needs the bar mark loaded by the element's MarkGuid. If the repository
                 // returns null, one cell is skipped so the row still ends after seven cells and
                 // the next bar starts in the first column.
